CameraOcclusionManager.IsActiveCamera never reports its camera as active with the default blend range, even when that camera is the only one on screen, so the occlusion setup for a shot cannot take effect. It should reflect how much the owning camera currently contributes to the brain's output.

IsActiveCamera takes a CinemachineBrain but never reads it. The local blend is set to 0 and then tested against activeBlendRange, so the answer depends only on the range. With the default of 0.01 to 1 the lower bound fails every time and the method returns false. GameOcclusionManager asks this question for its cameras and also fetches their enable and disable lists, so those lists probably never get applied as intended.

The range test is sound; what it lacks is a real weight. I want to keep the comparison and feed it the owning camera's share of the brain's output. Simply asking whether owningCamera is the brain's active camera would be shorter, but it would make the range pointless and would drop the outgoing camera as soon as a blend starts, while it still fills most of the picture. With no blend running, the weight is 1 for the active camera and 0 for any other. During a blend, the incoming CamB has BlendWeight and the outgoing side has one minus that.

For a camera live on its own, the present lines compare 0 with 0.01 and give false; the new ones compare 1 and give true. Partway through a blend at BlendWeight 0.25, both cameras get false today; afterwards the incoming one has 0.25 and the outgoing one 0.75, so both are active. At 0.995 the outgoing camera is down to about 0.005 and drops out.

A missing brain or an unassigned owningCamera has to keep weight 0, because today neither can throw here. An interrupted blend can nest an earlier one on the outgoing side; Uses still finds the camera there, and it gets the whole outgoing share, which is a slight overestimate but errs towards keeping its objects right. Tests should pin the live, non-live, incoming and outgoing cases, plus the null brain. How GameOcclusionManager behaves once this returns true still has to be checked in a scene.

@@ -86,13 +86,36 @@
 		}
 
 		/// <summary>
-		/// The blend is fixed at zero and the brain is not read, so with the default range of 0.01
-		/// to 1 this returns false.
+		/// True while the owning camera's share of the brain's output lies within activeBlendRange,
+		/// so both cameras of a running blend can be active at once.
 		/// </summary>
 		public bool IsActiveCamera(CinemachineBrain brain)
 		{
-			float blend = 0;
+			float blend = GetBlendWeight(brain);
 			return blend >= activeBlendRange.x && blend <= activeBlendRange.y;
+		}
+
+		// 0 when our camera isn't live, 1 when it is live on its own, in between while blending
+		private float GetBlendWeight(CinemachineBrain brain)
+		{
+			if (!brain || !owningCamera)
+			{
+				return 0;
+			}
+
+			ICinemachineCamera owner = owningCamera;
+			CinemachineBlend activeBlend = brain.ActiveBlend;
+			if (activeBlend == null)
+			{
+				return brain.ActiveVirtualCamera == owner ? 1 : 0;
+			}
+
+			if (activeBlend.CamB == owner)
+			{
+				return activeBlend.BlendWeight;
+			}
+
+			return activeBlend.Uses(owner) ? 1 - activeBlend.BlendWeight : 0;
 		}
 
 		// pull out references to the objects that are named within the table
